The sound-effect pool has no upper bound. Whenever every pooled source is busy, another child source is created, and none is ever removed. A burst of overlapping effects, such as rapid clicks, combiner sounds and dialog voices, can leave an unbounded number of sources alive for the rest of the session.

The pool should stop growing at a limit that a scene can configure. Once it is full, a new sound should take over the least important playing sound. A sound quieter than everything already playing should be skipped, so it never cuts off something louder.

Today `PlaySound(AudioClip, Vector3, float)` asks `GetAvailableAudioSource` for a source. That method builds a fresh `availableSources` list on every call, fills it with every pooled source whose `isPlaying` is false, and returns the first entry. When the list is empty it calls `CreateNewSource`, which adds a child GameObject with an AudioSource and appends it to `sources`. Nothing ever removes an entry, and the comment above the return says so: the pool grows to the peak number of overlapping sounds. That peak has no ceiling. Clicks from the camera arrows, combiner mix and spit sounds, item sounds in the game loop and the random dialog voices can all overlap. If something fires sounds faster than they finish, the pool just keeps growing.

What I want is a hard cap with a sensible policy once the cap is reached. The cap belongs next to the other tuning values. I am adding a default constant beside the volume constants and a public integer field initialised from it beside `clips`, so a scene can set it like the other public fields. Where the limit is read I take `Mathf.Max(1, maxSources)`, so a zero or negative value still allows one source rather than blocking every sound or creating without bound.

The harder question is which sound gives way once the pool is full. I considered three options. Always dropping the new sound is the simplest, but the newest feedback, such as a click the player just caused, is usually the one that matters. Always stealing the oldest source is the classic voice-stealing rule, but it can cut off a loud combiner result in favour of a quiet monster murmur. The rule I am choosing uses the only notion of importance the callers already express, which is the volume they pass. Among the playing sources I pick the quietest, and among equally quiet ones the one that started earliest. If the incoming sound is quieter than that candidate, it is dropped. Otherwise it takes over the candidate, and a tie in volume goes to the newcomer.

Reading the volume is cheap because `PlaySound` already writes `vol` into `source.volume` before `Play()`, so the busy source carries its own priority. Only start order needs new bookkeeping. I am keeping a `Dictionary<AudioSource, int>` named `startOrder` and an `int playCounter` that increases on every successful play. The dictionary needs nothing new imported, since `System.Collections.Generic` is already there for the list. `CreateNewSource` registers each new source with order 0, so the lookup in the stealing loop always finds an entry. While there, I use the component that `AddComponent<AudioSource>()` returns instead of calling `GetComponent` twice. The GameObject name and the parenting to `transform` stay as they are.

`GetAvailableAudioSource` becomes a single pass that returns the first idle source directly. That drops the throwaway list, which allocated on every sound. It still prefers idle sources before anything else, and it still prefers the earliest-created idle one, just as `availableSources[0]` did, so ordinary behaviour under the limit does not change. Only when no source is idle does it check `sources.Count` against the limit. If there is room it creates a source as before. If not, it hands off to a separate stealing helper that takes the incoming volume and may return null.

Because the lookup can now fail, it needs the incoming `vol` as a parameter, and `PlaySound` has to return early on null. It must do so before touching `transform.position`, `clip` or `volume`, because those belong to a source that is still playing someone else's sound. After `source.Play()` the source's entry in `startOrder` is set to `++playCounter`. A source reused after finishing naturally simply gets a newer number. The string overload routes through the clip overload, so it picks up the same behaviour without changes.

Here is a concrete case. Take the default limit of 16 and a pool where all 16 sources are busy. Fifteen of them play at 1 and one plays a monster voice at 0.35 that started with order 40. A dialog click at 0.5 arrives. Under the present lines no source is idle, so a seventeenth child is created and the click plays on it. Under the new lines the count already equals 16, so the stealing helper runs. The quietest candidate is the 0.35 voice, and since 0.5 is not less than 0.35, the click takes over that source. The pool stays at 16.

A second case shows the drop. Suppose the same full pool holds only volumes of 0.5 and 1, and a king voice at 0.35 arrives. The quietest candidate is at 0.5, and 0.35 is less than 0.5, so the helper returns null and the voice is not played at all. Today it would have made a new source. This is the one behaviour change a caller could notice, and it only happens once the pool is at its limit. With the default of 16 that needs sixteen simultaneous effects, which I expect to be rare in this game.

Taking over a playing source means assigning a new `clip` and calling `Play()` on a source whose `isPlaying` is true. In Unity, `Play()` restarts the source from the start of the newly assigned clip, so the old sound stops abruptly without needing an explicit stop. I am relying on that rather than adding a fade-out. A fade would mean keeping stolen sources alive for a few frames, which works against the cap.

A few edge cases need care. If the limit is lowered at runtime below the current pool size, the count check fails and stealing happens among all existing sources. The pool does not shrink, but it does not grow either, which is acceptable. The null-candidate check in the helper only matters if the pool is empty. That cannot happen on this path, because the `Mathf.Max(1, …)` rule creates the first source before stealing is ever considered. Volumes above 1 are clamped by AudioSource, so a caller passing 1.5 is compared against a stored 1. It still wins ties and is never dropped, because the incoming value is compared unclamped. `playCounter` would overflow only after about two billion plays, which I am not guarding against.

The music path does not change. `musicDay` and `musicNight` are not in `sources`, so they are never taken over. The crossfade and ducking in `Update` and `SetMusicDucking` stay as they are. The header comment currently says the pool grows when all sources are busy, and the comment in `GetAvailableAudioSource` says the pool grows to the peak overlap. Both become false, so I am rewriting them to describe the limit, the takeover of the quietest and oldest sound, and the skip for quieter newcomers.

A test should pin down several things. With the limit set to 2 and two long clips playing at 1, a third sound at 0.5 leaves the pool at two sources and plays nothing new. A third sound at 1 takes over whichever of the first two started earlier. While a source is idle, no new source is created, and the idle one is reused regardless of the limit. Two equally quiet sounds started in sequence should lose to a newcomer in start order, oldest first. Finally, a limit of 0 should still let one sound through.

@@ -2,7 +2,9 @@
  * Crossfades two music tracks between day and night from the `dayNight` flag, carries the playback
  * position across when switching, and lowers both through a ducking target. It also plays
  * positioned sound effects through a pool of child AudioSources that reuses idle sources and grows
- * when all are busy. The first instance becomes `Instance`; later ones destroy their GameObject.
+ * when all are busy, up to a configurable limit. At the limit a new sound takes over the quietest
+ * playing source (oldest first among equals), or is skipped if it is quieter than all of them.
+ * The first instance becomes `Instance`; later ones destroy their GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,16 @@
     public const float VOL_DIALOG = 0.45f;
     public const float VOL_TRANSITION_SPEED = 4f;
 
+    // Default upper bound on pooled sound-effect sources.
+    public const int DEFAULT_MAX_SOURCES = 16;
+
     public static AudioManager Instance;
     private List<AudioSource> sources = new List<AudioSource>();
+
+    // Order in which each pooled source last started, so the oldest of equally quiet sounds can
+    // be picked when a busy source has to be taken over.
+    private Dictionary<AudioSource, int> startOrder = new Dictionary<AudioSource, int>();
+    private int playCounter;
 
     public AudioSource musicDay, musicNight;
     public DayNight dayNight;
@@ -26,6 +36,9 @@
     private float targetVol;
 
     public AudioClip[] clips;
+
+    // Maximum number of pooled sound-effect sources. Values below 1 are treated as 1.
+    public int maxSources = DEFAULT_MAX_SOURCES;
 
     private void Awake()
     {
@@ -84,36 +97,68 @@
         var g = new GameObject("source");
         g.transform.parent = transform;
 
-        g.AddComponent<AudioSource>();
-        sources.Add(g.GetComponent<AudioSource>());
+        var source = g.AddComponent<AudioSource>();
+        sources.Add(source);
+        startOrder[source] = 0;
 
-        return g.GetComponent<AudioSource>();
+        return source;
     }
 
-    private AudioSource GetAvailableAudioSource()
+    private AudioSource GetAvailableAudioSource(float vol)
     {
-        var availableSources = new List<AudioSource>();
+        foreach (var source in sources)
+        {
+            if (!source.isPlaying) return source;
+        }
+
+        // The pool never shrinks, but it only grows while it is under the limit.
+        if (sources.Count < Mathf.Max(1, maxSources))
+            return CreateNewSource();
+
+        return GetSourceToTakeOver(vol);
+    }
+
+    private AudioSource GetSourceToTakeOver(float vol)
+    {
+        AudioSource candidate = null;
+        int candidateOrder = 0;
 
         foreach (var source in sources)
         {
-            if (!source.isPlaying) availableSources.Add(source);
+            int order = startOrder[source];
+
+            // The quietest playing sound loses first; among equally quiet ones, the oldest.
+            if (candidate == null
+                || source.volume < candidate.volume
+                || (source.volume == candidate.volume && order < candidateOrder))
+            {
+                candidate = source;
+                candidateOrder = order;
+            }
         }
 
-        // The pool never shrinks, so it grows to the peak number of overlapping sounds.
-        if (availableSources.Count > 0)
-            return availableSources[0];
+        // A sound quieter than everything already playing is skipped rather than cutting off a
+        // louder one. Equal volume lets the new sound win.
+        if (candidate == null || vol < candidate.volume)
+            return null;
 
-        return CreateNewSource();
+        return candidate;
     }
 
     public void PlaySound(AudioClip clip, Vector3 pos, float vol = 1)
     {
-        var source = GetAvailableAudioSource();
+        var source = GetAvailableAudioSource(vol);
+
+        // The pool is full and every playing sound outranks this one.
+        if (source == null)
+            return;
+
         source.transform.position = pos;
 
         source.clip = clip;
         source.volume = vol;
         source.Play();
+        startOrder[source] = ++playCounter;
     }
 
     public void PlaySound(string sound, Vector3 pos, float vol = 1)
